E1_References gives a test every entry at once, with no way to ask only for the entries whose lists name "E1_20". A test about what follows from that one answer has to keep its own list of keys, which drifts when entries are added, or pick every list apart. We want the reference data to supply that subset itself, in a fresh dictionary per call and with the same lists and relative order as the full table. An entry that names "E1_20" among other things belongs in it. E1_References must keep returning exactly what it does today.

At present E1_References creates one dictionary, fills it from top to bottom and returns it. Every entry goes in unconditionally. The opening comment says that entries point at one another only by string, and "E1_20" is the clearest case: "E1_23", "EI_FirsttimeFiler" and "NoIncomeN" all name it. Nothing in the returned table marks that relation, so a test interested in it has to reconstruct it.

The need is for the data to say which entries name "E1_20", because this is the one place where that is already written down. A key list kept in a test would be a second copy of the same fact. Someone who adds another question here would have no reason to think of that copy, and the test would quietly cover less than it claims.

The obvious alternative is to build the full table and filter it by looking inside each List<Reference>. That relies on what Reference exposes about its names, and all I can see being used here is MakeList. Another is to build everything and then Remove the keys that do not qualify, but that is the hand-kept list again in negative form: a new unrelated entry would slip into the subset until somebody noticed. I prefer to make the decision where each entry is set.

I also leave the signature of E1_References alone. An optional parameter would suit ordinary calls, but it would break a method-group conversion to a parameterless delegate, and a same-named overload could make a lookup by name ambiguous. I do not know that anything uses it either way, so a separately named method, E1_ReferencesToE1_20, is the cautious choice. It reads as what it returns and takes no input, like its neighbour.

The filling work moves into two private helpers. E1_AddFilingReferences takes the opening group, which ends with the "E1_20" entry itself, and E1_AddQuestionReferences takes everything from "E1_23" onward. The split falls there because nothing in the opening group belongs in the subset, so the new method can skip that helper entirely. The second helper receives a flag, onlyE1_20, and three entries are guarded by it: "NameSameLastYearN", "E1_64" and "E1None". None of those three names "E1_20" in its list.

Take "E1_23" and "NameSameLastYearN" as examples. Today E1_References returns both, the first with a list made from "E1" and "E1_20", the second with one made from "N_4", "N_4_2", null, "T1_XML_Map" and "NameChangeIndicator_Value". Afterwards E1_References still returns both with the same arguments to MakeList, since it passes false and the guard lets the second through. E1_ReferencesToE1_20 passes true, so it contains "E1_23" with that same list and has no "NameSameLastYearN" key at all.

"NoIncomeN" is the entry that needs a decision. Its list has two runs, "E2" with "Line9915" and then "E1" with "E1_20", so it depends on more than the one answer. I include it, because the question being asked is whether an entry names "E1_20", not whether it names nothing else. Its list stays whole, with the "E2" run intact; trimming it would give the same key two different meanings depending on the method called. The "E1_20" entry is the opposite case: it names "NetFileCheckValidity", "EFileValidN" and "E1_21" but not itself, so it stays out. The subset is about direct mentions only and does not follow chains.

Order deserves care even though a dictionary does not promise any. E1_References calls the opening helper first and the question helper second, and each guarded entry stays where it was between its neighbours, so keys are still inserted in today's sequence. I could have gathered the unrelated entries into one block and guarded them once, but that would have shifted "E1_64" past "EI_FirsttimeFiler" for no benefit. Both public methods create their own dictionary, so a caller that changes one result affects no later call.

Two comments need attention. The opening one says that the method takes no input and returns a new dictionary; with two public methods it has to speak of both and say how they differ. The warning that the indexer silently replaces a repeated key still holds, and I keep it at the head of the first helper, where entries start being set. I do not change that behaviour, since it is a separate question.

A test should pin down that every key in the subset is also in the full table, and that "E1_23", "NoIncomeN" and "EI_FirsttimeFiler" are present while "EFileValidN", "E1_20", "NameSameLastYearN", "E1_64" and "E1None" are absent. It should also clear one result and check that a second call is unaffected. For E1_References, checking that the three guarded keys are still returned covers the likeliest slip, which is an inverted flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table from string keys to lists of Reference objects, with each list made by
- * Reference.MakeList from a sequence of string names. The method takes no input and returns a new
- * dictionary on each call. Some keys, such as "EFileValidN", also appear as names inside other
+ * Reference.MakeList from a sequence of string names. The public methods take no input and return
+ * a new dictionary on each call: one holds every entry, the other only those that name "E1_20".
+ * Some keys, such as "EFileValidN", also appear as names inside other
  * entries' lists, so entries point at one another only by string.
  */
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
 		/// </summary>
 		public static Dictionary<string, List<Reference>> E1_References()
 		{
+			Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
+			E1_AddFilingReferences(d);
+			E1_AddQuestionReferences(d, false);
+			return d;
+		}
+
+		/// <summary>
+		/// Returns only the entries of E1_References whose lists name "E1_20", alone or among
+		/// other names. The dictionary is fresh each time.
+		/// </summary>
+		public static Dictionary<string, List<Reference>> E1_ReferencesToE1_20()
+		{
+			Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
+			E1_AddQuestionReferences(d, true);
+			return d;
+		}
+
+		// Adds the entries up to and including "E1_20"; none of their lists names "E1_20".
+		private static void E1_AddFilingReferences(Dictionary<string, List<Reference>> d)
+		{
 			// Entries are set with the indexer, so a repeated key would silently replace the
 			// earlier list instead of throwing.
-			Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
 
 			// The arguments form runs separated by null; in each run, the first name is followed
 			// by further names, for example "D2" then "D2_45".
@@ -64,6 +84,13 @@
 				"EFileValidN",
 				"E1_21"
 				);
+		}
+
+		// Adds the entries after "E1_20". An entry whose list does not name "E1_20" must be
+		// guarded, so that it is left out when onlyE1_20 is true.
+		private static void E1_AddQuestionReferences(Dictionary<string, List<Reference>> d,
+			bool onlyE1_20)
+		{
 			d["E1_23"] = Reference.MakeList("E1",
 				"E1_20"
 				);
@@ -162,12 +189,15 @@
 			d["E1_49"] = Reference.MakeList("E1",
 				"E1_20"
 				);
-			d["NameSameLastYearN"] = Reference.MakeList("N_4",
-				"N_4_2",
-				null,
-				"T1_XML_Map",
-				"NameChangeIndicator_Value"
-			);
+			if (!onlyE1_20)
+			{
+				d["NameSameLastYearN"] = Reference.MakeList("N_4",
+					"N_4_2",
+					null,
+					"T1_XML_Map",
+					"NameChangeIndicator_Value"
+				);
+			}
 			// Two null-separated runs: "E2" with "Line9915", then "E1" with "E1_20".
 			d["NoIncomeN"] = Reference.MakeList("E2",
 				"Line9915",
@@ -179,17 +209,21 @@
 				"E1_20"
 				);
 
-			d["E1_64"] = Reference.MakeList("T1_XML_Map", 
-				"AlternateAddressAuthorizationCode_Value"
-				);
+			if (!onlyE1_20)
+			{
+				d["E1_64"] = Reference.MakeList("T1_XML_Map",
+					"AlternateAddressAuthorizationCode_Value"
+					);
+			}
 
 			d["EI_FirsttimeFiler"] = Reference.MakeList("E1",
 				"E1_20"
 				);
-			// Passes both names as one run with no null separator.
-			d["E1None"] = Reference.MakeList("E1", "NetFileCheckValidity");
-			
-			return d;
+			if (!onlyE1_20)
+			{
+				// Passes both names as one run with no null separator.
+				d["E1None"] = Reference.MakeList("E1", "NetFileCheckValidity");
+			}
 		}
 	}
 }
